The shortcuts dialog keeps its keys and their actions in two separate newline-joined strings that must match up line by line. Nothing ties the fourth key to the fourth action except counting `\n` separators by eye. Adding, removing or reordering a shortcut in one string but not the other silently shifts every later row, so keys end up beside the wrong actions. Each shortcut should be written once, with its key and action together, and both columns should come from that one place. What the dialog shows must not change at all.

The dialog shows two labels side by side. lblKeys gets one long literal such as "Arrows, NumPad 1-9\nHome, NumPad 5\n...\nEnter, Escape", and lblActions gets a second literal, "Move the image\nCentre the image\n...\nClose". The header comment promises that the action column lines up with the key column row by row. That promise holds only because both literals happen to contain twelve segments in the same order. The code itself does not link the two.

The weakness is structural. Each shortcut is one fact, a key and what it does, but it is stored as two halves in two strings, far apart on one line each. Say a maintainer adds a shortcut after "Tab" in the keys string and forgets the action string, or puts it one separator too early. Every row from there down then lines up with the wrong action. The compiler can't catch that, and the dialog still opens fine. Reading the strings is also awkward: to find which action goes with "Ctrl+S" I have to count eight `\n` separators in each literal.

I want one table with one row per shortcut, holding the key text and the action text together, and both label texts built from it. A two-dimensional string array fits well. Each row reads as a pair like { "Ctrl+S", "Save the image as..." }, and a row cannot have a key without an action without looking plainly wrong. I'll add two small named column indexes, KeyColumn and ActionColumn, so the label assignments say which column they take, and one static helper that walks the rows and joins one column with "\n".

I considered a jagged array of two-element arrays. It would work, but it allows ragged rows, whereas a rectangular array guarantees every row has exactly two cells. I also considered a Dictionary from key to action. That loses the display order the dialog depends on, and it gains nothing, since nothing here looks up an action by key. Splitting each column into its own string array would only recreate the present problem in a different form. The table stays static readonly because the shortcuts describe what ImageVisualizerDialog handles, not anything about this instance. Static field initialisers run before the constructor calls InitializeComponent, so the table is ready when the labels read it.

The output must not change in any way, because the dialog's test reads lblKeys by name and compares its Text. The helper therefore joins with the same "\n" separator the literals use now: no trailing separator, no Environment.NewLine, no extra spacing. For the key column, the row for "0, NumPad 0" is fourth, so the joined result has "Home, NumPad 5\nNumPad + / -\n0, NumPad 0\nNumPad ." in the same spot as today. The whole lblKeys text comes out as exactly the literal it replaces. For the action column, row four gives "Zoom to 100 %", the fourth segment of today's action literal, and the full result is "Move the image\n...\nClose" as before. I'll copy the cell texts exactly, including the space in "25 %" and the three dots in "Save the image as...".

Everything else in InitializeComponent stays as it is. That covers the label names, locations and fixed 200-pixel heights, the Close button and its Cancel result, AcceptButton and CancelButton, and the form's settings. I'm not resizing the labels from the row count. That would be a layout change, not a removal of duplication, and the twelve rows fit today.

The helper takes a column index and gets the row count from Shortcuts.GetLength(0). A new row therefore shows up in both labels with no other edit. If the table were ever empty, string.Join over an empty array gives an empty string, which is harmless. Within this file only the two Text assignments read the table.

The header comment still describes the dialog accurately, but I'll extend it to say that both columns come from a single table of key and action pairs, so the next reader adds shortcuts there. The class summary still says the list mirrors what ImageVisualizerDialog handles in its KeyDown and ProcessDialogKey, and that stays true.

A test should pin down the alignment the table now guarantees: both labels have the same number of lines, and the line for "Ctrl+C" in lblKeys sits at the same index as "Copy the image" in lblActions. The existing check on lblKeys text should keep passing unchanged, since the joined text is identical.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog of two side-by-side labels, one listing the keys and the other, row by row,
  * the action each key performs; the Close button serves as both Accept and Cancel, so Enter or
- * Escape also closes it.
+ * Escape also closes it. Both columns are built from a single table of key and action pairs, so
+ * a shortcut is added, removed or reordered in one place and the rows cannot drift apart.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,28 @@
         private Label lblActions;
         private Button btnClose;
 
+        private const int KeyColumn = 0;
+        private const int ActionColumn = 1;
+
+        /// <summary>
+        /// One row per shortcut: the key text shown in lblKeys and the action shown beside it in lblActions.
+        /// </summary>
+        private static readonly string[,] Shortcuts =
+        {
+            { "Arrows, NumPad 1-9", "Move the image" },
+            { "Home, NumPad 5", "Centre the image" },
+            { "NumPad + / -", "Zoom in / out by 25 %" },
+            { "0, NumPad 0", "Zoom to 100 %" },
+            { "NumPad .", "Best fit" },
+            { "Tab", "Change the background" },
+            { "Space", "Show or hide the border" },
+            { "Ctrl+C", "Copy the image" },
+            { "Ctrl+S", "Save the image as..." },
+            { "F1", "Show these shortcuts" },
+            { "F11", "Maximise or restore" },
+            { "Enter, Escape", "Close" }
+        };
+
         public ImageVisualizerShortcutsDialog()
         {
             InitializeComponent();
@@ -26,6 +49,16 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private static string JoinColumn(int column)
+        {
+            string[] lines = new string[Shortcuts.GetLength(0)];
+            for (int row = 0; row < lines.Length; row++)
+            {
+                lines[row] = Shortcuts[row, column];
+            }
+            return string.Join("\n", lines);
         }
 
         private void InitializeComponent()
@@ -41,7 +74,7 @@
             this.lblKeys.Name = "lblKeys";
             this.lblKeys.Size = new Size(130, 200);
             this.lblKeys.TabIndex = 0;
-            this.lblKeys.Text = "Arrows, NumPad 1-9\nHome, NumPad 5\nNumPad + / -\n0, NumPad 0\nNumPad .\nTab\nSpace\nCtrl+C\nCtrl+S\nF1\nF11\nEnter, Escape";
+            this.lblKeys.Text = JoinColumn(KeyColumn);
             // 
             // lblActions
             // 
@@ -49,7 +82,7 @@
             this.lblActions.Name = "lblActions";
             this.lblActions.Size = new Size(150, 200);
             this.lblActions.TabIndex = 1;
-            this.lblActions.Text = "Move the image\nCentre the image\nZoom in / out by 25 %\nZoom to 100 %\nBest fit\nChange the background\nShow or hide the border\nCopy the image\nSave the image as...\nShow these shortcuts\nMaximise or restore\nClose";
+            this.lblActions.Text = JoinColumn(ActionColumn);
             // 
             // btnClose
             //
